The user repository spells out the same work several times. Toggling a user's active flag, changing the display name and changing the language each carry their own copy of loading the row, stamping DateModified and ModifiedBy, and saving. The two lookups by id that include the company repeat one query as well. A change to the stamping or saving rules must be made identically in each copy, and one is easily missed. Each rule should live in one place, with every method keeping its signature, results, written fields and not-found behaviour, including the last-login update, which must not stamp anything.

I start from the three methods that modify one user on someone's behalf: UpdateUserInActive, UpdateUserInfo and UpdateUserLanguage. Each loads a row from DbSet by userData.UserId, checks that it is not null, assigns a single property, sets DateModified and ModifiedBy, calls Db.Update and returns whether SaveChangesAsync reports more than zero rows. Only the assignment in the middle differs: a flipped IsActive, a copied DisplayName or a copied LanguageId.

The copies have already drifted a little in form. Two of them read ZonedDateTimeHelper.Now into a local called today before the null check, while the language method reads it inline inside the check. That makes no difference to what is stored, but a reader comparing the methods has to work out that it doesn't. The larger cost is that the stamping rule has four homes, counting the company-wide activation update. If the audit fields ever need another companion, someone has to find all four and treat them alike.

The lookups have a milder form of the same problem. GetUserByIdAsync and GetSystemUserByIdAsync both turn tracking off, include CompanyCodeNavigation and take the first row whose UserId matches. One starts from GetAll() and the other from DbSet, and the comment in the second method states that this is the only intended distinction. The order of Include and AsNoTracking also differs between them, which has no bearing on the result.

For the updates I want one private method, UpdateTrackedUserAsync, that takes the user id, the name to record and an Action<User> holding the part that varies. It loads the row, applies the action, stamps the two audit fields, calls Db.Update and saves. The public methods then shrink to a single call whose lambda says exactly which field changes, and that is the only thing a reader needs from them.

A smaller alternative is to extract only the two stamping assignments. That would centralise the audit rule but leave the load, the null check, the Db.Update call and the save repeated three times, so most of the duplication would survive. Going the other way, a general method that copies every property from userData would be wrong: the display-name method deliberately takes only DisplayName, and the toggle takes nothing from userData except the id. A callback keeps that selectivity explicit.

For the lookups I pass the starting query as an IQueryable<User> into FindWithCompanyAsync. It is tempting to collapse the two public methods into one, but I don't want to assume that GetAll() and DbSet yield the same rows. GetAll() comes from the base and may apply something of its own, so each method keeps its own source and only the remainder of the query is shared.

UpdateLastLoginAsync needs more care. It also loads a tracked row by id, so it can share the load, and I give that step its own small method, FindTrackedUserAsync. It must not go through the full update path, though. Its comment says that only DateLastLogin changes and that DateModified and ModifiedBy stay as they were, and routing it through the shared update would record a login as a modification. It also skips saving for an unknown id, whereas the other three still call SaveChangesAsync.

That last difference deserves to be preserved rather than tidied away. In the present update methods the save sits outside the null check, so when no user matches, the context is still saved. With nothing else pending that writes zero rows and the result is false. If the caller has other changes waiting on the same context, they are written and the result can be true. An early return of false would look neater but would leave those changes unsaved, so the shared method keeps the save outside the check and a comment there explains why. The display-name comment that currently says nothing is saved for a missing user is too absolute for this, so I keep only its accurate half beside the call.

Take a stored user with id "u1" and IsActive true, and a call to UpdateUserInActive with a userData carrying that id and "admin" as the user. Today the row is loaded, IsActive becomes false, DateModified receives the current time, ModifiedBy becomes "admin", and the successful save returns true. Under the new arrangement the id and "admin" go to the shared method, the lambda sets IsActive to the negation of true, the same two fields are stamped, and the result is again true. A second call brings the flag back to true. A null flag stays null, because negating a null nullable boolean gives null.

Now take UpdateUserInfo with id "u9", which matches no row, on a context with nothing pending. At present oldValue is null, the block is skipped, SaveChangesAsync reports 0 and the method returns false. Afterwards storedUser is null, the lambda never runs, the same save reports 0 and the caller gets false. If "u1" exists with DisplayName "Front Desk" and userData says "Reception", both forms store "Reception" plus the two stamps, and no other property is copied from userData.

The order of steps inside the shared method follows the present one: the field is changed first, then DateModified, then ModifiedBy, then Db.Update. I keep the Db.Update call even though the entity is tracked, because it marks the whole row as modified. Without it, an update that sets values equal to the stored ones could write less than it does now. The clock is read after the row is loaded, just as it is today. The public methods remain async and await the shared one, so a failure while reading userData still reaches the caller through the returned task.

For callers nothing moves. The class is registered as the scoped implementation of IUserRepository, and every public name, parameter and return type on it stays as it is, so the registration needs no attention. The new methods are private, and their names are specific enough that a clash with something inherited from the base is unlikely, though the compiler would warn if one existed. Action and IQueryable need no extra using directive, since the file already relies on DateTime and on LINQ operators without importing their namespaces explicitly.

Tests should pin the behaviour at the seams. For each of the three stamped updates, I would check that exactly the intended field plus DateModified and ModifiedBy change, and that an unknown id gives false on a clean context. One case should hold an unrelated pending change while updating an unknown id and confirm it is still written. Another should confirm that UpdateLastLoginAsync leaves both audit fields untouched. For the lookups, it is enough that both return an untracked user with the company loaded, and null for an id that does not exist.

@@ -21,7 +21,7 @@
         {
             // Loads the user's company through the CompanyCodeNavigation relationship; returns
             // null if no user has this id.
-            return GetAll().Include(i => i.CompanyCodeNavigation).AsNoTracking().FirstOrDefaultAsync(w => w.UserId == userId);
+            return FindWithCompanyAsync(GetAll(), userId);
         }
 
         public Task<List<User>> GetUserByIdsAsync(List<string> userIds)
@@ -34,7 +34,7 @@
         {
             // Same shape as GetUserByIdAsync, but it queries DbSet directly instead of the base
             // GetAll query.
-            return DbSet.AsNoTracking().Include(i => i.CompanyCodeNavigation).FirstOrDefaultAsync(w => w.UserId == userId);
+            return FindWithCompanyAsync(DbSet, userId);
         }
 
         public Task<List<User>> GetAllUserByCompany(string companyCode)
@@ -44,20 +44,9 @@
 
         public async Task<bool> UpdateUserInActive(User userData, string user)
         {
-            var oldValue = await DbSet.FirstOrDefaultAsync(w => w.UserId == userData.UserId);
-            var today = ZonedDateTimeHelper.Now;
-            if (oldValue != null)
-            {
-                // Flips the stored flag instead of taking a value from userData, so calling it
-                // twice restores the original state; a null flag stays null.
-                oldValue.IsActive = !oldValue.IsActive;
-                oldValue.DateModified = today;
-                oldValue.ModifiedBy = user;
-
-                Db.Update(oldValue);
-            }
-
-            return await Db.SaveChangesAsync() > 0;
+            // Flips the stored flag instead of taking a value from userData, so calling it
+            // twice restores the original state; a null flag stays null.
+            return await UpdateTrackedUserAsync(userData.UserId, user, stored => stored.IsActive = !stored.IsActive);
         }
 
         public async Task<bool> UpdateUserInActiveByCompanyCode(string companyCode, string user, bool? isActive)
@@ -88,38 +77,18 @@
 
         public async Task<bool> UpdateUserInfo(User userData, string user)
         {
-            var oldValue = await DbSet.FirstOrDefaultAsync(w => w.UserId == userData.UserId);
-            var today = ZonedDateTimeHelper.Now;
-            if (oldValue != null)
-            {
-                // Only DisplayName is copied from userData; when the user is not found nothing is
-                // saved and the result is false.
-                oldValue.DisplayName = userData.DisplayName;
-                oldValue.DateModified = today;
-                oldValue.ModifiedBy = user;
-
-                Db.Update(oldValue);
-            }
-            return await Db.SaveChangesAsync() > 0;
+            // Only DisplayName is copied from userData.
+            return await UpdateTrackedUserAsync(userData.UserId, user, stored => stored.DisplayName = userData.DisplayName);
         }
 
         public async Task<bool> UpdateUserLanguage(User userData, string user)
         {
-            var oldValue = await DbSet.FirstOrDefaultAsync(w => w.UserId == userData.UserId);
-            if (oldValue != null)
-            {
-                oldValue.LanguageId = userData.LanguageId;
-                oldValue.DateModified = ZonedDateTimeHelper.Now;
-                oldValue.ModifiedBy = user;
-
-                Db.Update(oldValue);
-            }
-            return await Db.SaveChangesAsync() > 0;
+            return await UpdateTrackedUserAsync(userData.UserId, user, stored => stored.LanguageId = userData.LanguageId);
         }
 
         public async Task UpdateLastLoginAsync(string userId, DateTime dateAccess)
         {
-            var result = await DbSet.FirstOrDefaultAsync(it => it.UserId == userId);
+            var result = await FindTrackedUserAsync(userId);
             if (result is null)
             {
                 // An unknown user id is ignored silently, with no error and no save.
@@ -132,5 +101,33 @@
             Db.Update(result);
             await Db.SaveChangesAsync();
         }
+
+        private static Task<User?> FindWithCompanyAsync(IQueryable<User> source, string userId)
+        {
+            // The caller picks the starting query; the rest of the lookup is the same for all.
+            return source.AsNoTracking().Include(i => i.CompanyCodeNavigation).FirstOrDefaultAsync(w => w.UserId == userId);
+        }
+
+        private Task<User?> FindTrackedUserAsync(string userId)
+        {
+            return DbSet.FirstOrDefaultAsync(w => w.UserId == userId);
+        }
+
+        private async Task<bool> UpdateTrackedUserAsync(string userId, string modifiedBy, Action<User> applyChange)
+        {
+            var storedUser = await FindTrackedUserAsync(userId);
+            if (storedUser != null)
+            {
+                applyChange(storedUser);
+                storedUser.DateModified = ZonedDateTimeHelper.Now;
+                storedUser.ModifiedBy = modifiedBy;
+
+                Db.Update(storedUser);
+            }
+
+            // The save runs even when no user has this id, so changes already pending on the
+            // context are still written; with none pending the result is then false.
+            return await Db.SaveChangesAsync() > 0;
+        }
     }
 }
